The internal RRS adapter does more work than it needs to in the methods that run around MQI calls when trace is off, which is the normal state. The small getters and honourRRS carry the full code for building their trace records inline, and honourRRS stores the RXPB flags again even when they already have the wanted value. Make the trace-off path of these methods as lean as possible, and leave the RXPB alone when nothing in it has to change. Returned values, the resulting flags and this adapter's own trace records must stay as they are.

The methods I care about are isSharedHandlesSupported, isWorkerThreadSupported, getRXPBFlags and honourRRS. They answer a fixed question or flip one bit, so their real work is tiny. They are probably reached very often, because RXPB flags and thread decisions look like things settled around each MQI call; how often each one runs still has to be checked in the callers. When the useful work is this small, whatever surrounds it makes up most of the cost.

Two things surround it today. The first is trace code. Each getter tests Trace.isOn and, inside that test, holds a five-argument Trace.data call with a converted value. honourRRS holds an entry call that allocates a three-element object array, and an exit call with its own string arguments. None of this executes when trace is off, so there is no hidden allocation to remove. It still makes each compiled method larger and can force a bigger stack frame, because the method body has to provide for the calls it might make.

The second is a store that is often pointless. honourRRS reads the live flags, clears bit 0 in a local int and always calls setFlags. The present comment itself says that repeating the call changes nothing further, yet the repeated call still writes. If setFlags does more than assign a field, for example write into a native-format buffer or trace on its own account, that cost is paid for no effect. I think it probably does something of the sort, but the argument does not depend on it.

For the store, I test the bit first and write only when it is set. With flags at 49 the present lines compute 48 and call setFlags with 48. The new lines see that 49 & 1 is 1 and make the same call with the same value. With flags at 48, the state after a first call, the present lines compute 48 again and store it again. The new lines see that 48 & 1 is 0 and go straight on to the exit trace. The RXPB holds 48 in both versions.

Other bits are unaffected in either case. A connection that has picked up bit 6 and holds 113 goes to 112 as it does today, and one already at 112 is left alone. The read still comes from the RXPB rather than from the initial constant, so bits set since the connection was made survive. Negative values need no special care either, since the test is a mask on bit 0 and not a comparison on the whole number.

For the trace code, I move the record building into small private methods marked with MethodImplOptions.NoInlining, and keep the Trace.isOn test where it is. The attribute matters: without it the JIT may fold such short bodies straight back into their callers, and the hot methods would end up as they were. With it, the trace-off path of a getter is a test and a return, with one short call on the branch not taken. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

I keep the guard in the callers on purpose. Moving the Trace.isOn test into the helpers would read more neatly, but every trace-off call would then pay for a real method call that can never be inlined, which is worse than the present state. The comments on the helpers therefore say that the caller must have tested Trace.isOn. I also keep the two separate tests in honourRRS rather than reading the switch once into a local, because that would change what gets recorded if trace is switched while the method is running.

Another option would be to hold the converted trace values in static fields, so that valueOf is not called each time. That only helps when trace is on, where writing the record surely costs far more than the conversion. Dropping the getter records altogether would be the fastest choice of all, but people reading a trace may rely on them, so it is not on the table.

The records themselves have to stay identical. The helpers pass the same object, the same class name, the same method text and the same "getter" tag, and the value still goes through java.lang.Boolean.valueOf or java.lang.Integer.valueOf. I use one overload for bool and one for int, so the conversion happens in the cold method as well and the argument reaching Trace.data keeps its type. The honourRRS entry record keeps its array order of hconn, pCompCode and pReason.

There are two side effects I accept. With trace on, each record costs one extra call, which is negligible beside writing it. And if setFlags writes trace lines of its own, those lines no longer appear for a repeated honourRRS on the same connection, since the setter is not reached. The adapter's own entry and exit records still appear every time, so the call remains visible in a trace.

Skipping the redundant write also has a mild benefit beyond speed. The present sequence is a read followed by a store of the whole int, so a bit that another thread sets in between would be lost. I am not claiming to make this safe for concurrent use, because the first call still has that window, but a repeated call no longer opens it.

A test should pin down the behaviour and leave timing aside. Starting from 49, honourRRS must leave 48; a second call must leave 48 and must not reach setFlags, which a recording RXPB can show if the type allows one. Starting from 113 it must leave 112. The getters must still give false, true and 49. With trace on, each method's records should match the present ones argument for argument. Any speed gain needs a benchmark on the target runtime before anyone quotes a figure; I expect it to be small per call.

@@ -3,6 +3,7 @@
 	using Pint = com.ibm.mq.jmqi.handles.Pint;
 	using JmqiException = com.ibm.mq.jmqi.JmqiException;
     using System;
+    using System.Runtime.CompilerServices;
     using com.ibm.mq.jmqi;
     using com.ibm.mq.jmqi.handles;
     using com.ibm.mq.jmqi.system;
@@ -60,7 +61,7 @@
             // Sharing is refused here, unlike the default mode, because each thread must own its
             // connection. The comment above the method gives the reason.
             if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.InternalRRSAdapter", "isSharedHandlesSupported()", "getter", java.lang.Boolean.valueOf(false));
+                traceGetter("isSharedHandlesSupported()", false);
             }
             return false;
 		}
@@ -72,7 +73,7 @@
 		public override bool isWorkerThreadSupported()
 		{
             if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.InternalRRSAdapter", "isWorkerThreadSupported()", "getter", java.lang.Boolean.valueOf(true));
+                traceGetter("isWorkerThreadSupported()", true);
             }
 		    // This value must stay true while isSharedHandlesSupported returns false, for the
 		    // reason given above isSharedHandlesSupported.
@@ -92,7 +93,7 @@
             // live connection, giving 48.
             int returnInt = 49;
             if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.InternalRRSAdapter", "getRXPBFlags()", "getter", java.lang.Integer.valueOf(returnInt));
+                traceGetter("getRXPBFlags()", returnInt);
             }
             return returnInt;
 		}
@@ -116,13 +117,7 @@
             // The handle and output holders are traced. This method never writes to pCompCode or
             // pReason.
             if (Trace.isOn) {
-                Trace.entry(this, 
-                    "com.ibm.mq.jmqi.local.internal.adapters.InternalRRSAdapter", 
-                    "honourRRS(Hconn,Pint,Pint)", 
-                    new System.Object[] {
-                        hconn, 
-                        pCompCode, 
-                        pReason });
+                traceHonourRRSEntry(hconn, pCompCode, pReason);
             }
 
             // Get hold of the rxpb to change the flags.			
@@ -135,16 +130,56 @@
 			int flags = rxpb.getFlags();
 			
 			// Only bit 0 is cleared. For example, 49 (binary 110001) becomes 48 (binary 110000).
-			// Repeating the call changes nothing further.
-			flags &= ~1;
-			
-			// The flags must be written back, because the cleared value is only a local int until
-			// setFlags stores it.
-			rxpb.setFlags(flags);
-
-            if (Trace.isOn) {
-                Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.InternalRRSAdapter", "honourRRS(Hconn,Pint,Pint)");
-            }
+			// On a repeated call the bit is already clear, so there is nothing to store and the
+			// write is skipped.
+			if ((flags & 1) != 0) {
+				// The flags must be written back, because the cleared value exists only here
+				// until setFlags stores it.
+				rxpb.setFlags(flags & ~1);
+			}
+
+            if (Trace.isOn) {
+                traceHonourRRSExit();
+            }
+		}
+
+		// The trace records of the frequently called methods are built in the methods below. They
+		// are never inlined, so that their callers stay small when trace is off. Each caller must
+		// test Trace.isOn first.
+
+		/// <summary>Writes the trace record of a getter that returns a boolean.</summary>
+		/// <param name="method">the getter, as named in the trace</param>
+		/// <param name="value">the value the getter returns</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceGetter(System.String method, bool value)
+		{
+            Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.InternalRRSAdapter", method, "getter", java.lang.Boolean.valueOf(value));
+		}
+
+		/// <summary>Writes the trace record of a getter that returns an integer.</summary>
+		/// <param name="method">the getter, as named in the trace</param>
+		/// <param name="value">the value the getter returns</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceGetter(System.String method, int value)
+		{
+            Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.InternalRRSAdapter", method, "getter", java.lang.Integer.valueOf(value));
+		}
+
+		/// <summary>Writes the entry trace record of honourRRS.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceHonourRRSEntry(Hconn hconn, Pint pCompCode, Pint pReason)
+		{
+            Trace.entry(this,
+                "com.ibm.mq.jmqi.local.internal.adapters.InternalRRSAdapter",
+                "honourRRS(Hconn,Pint,Pint)",
+                new System.Object[] { hconn, pCompCode, pReason });
+		}
+
+		/// <summary>Writes the exit trace record of honourRRS.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceHonourRRSExit()
+		{
+            Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.InternalRRSAdapter", "honourRRS(Hconn,Pint,Pint)");
 		}
 		
 		/// <summary>
